Creating a barcode only gives back a raw integer GDI bitmap handle. A caller who wants a usable image has to write their own interop to turn that handle into a picture and then free it. Anyone who just prints the handle leaks one GDI object per barcode. There is also no way to save a barcode to a file or stream, or to give the image a print resolution so it prints at a known physical size.

The writers should be able to:
- return a ready managed image with no GDI handle left behind,
- save straight to a file or stream,
- carry an optional dots-per-inch setting,
- let callers of the raw handle release it properly.

Today `Create` takes a lock on the parent and pushes every setting to the worker through `LoadWriterParameters`. It calls `WorkerCreateBarcode`, reads back bar width and required size through `GetWriterResults`, and returns the `bitmap` value it got. The doc comment calls that value a "Handle to the created barcode bitmap". Nothing in the writer ever takes ownership of that handle. The class already imports `DeleteObject` from GDI32, but only uses it for the temporary font handles made by `ToHfont`. The bitmap handle is left entirely to the caller. The sample program, for instance, only prints it.

That is a real gap for anything that creates barcodes in a loop. Each `Create` probably produces a fresh GDI bitmap, and GDI objects are a limited per-process resource. A caller who never deletes them eventually runs out. To delete one, the caller has to declare their own p/invoke, because the writer's `DeleteObject` is private. To show, print or save the barcode, they also have to know to wrap the integer in an `IntPtr` and hand it to `Image.FromHbitmap`. That knowledge belongs in the writer, whose whole job is producing barcode images.

What I want is a managed path beside the existing handle path, not instead of it. `Create` keeps its signature and behaviour, so every current caller still gets the same integer. Next to it I add `CreateBitmap`. It calls `Create`, converts the handle with `Image.FromHbitmap`, and deletes the GDI bitmap in a `finally`. `FromHbitmap` copies the pixel data into a new GDI+ bitmap, which is why deleting the source handle immediately afterwards is safe. The returned `Bitmap` is then an ordinary disposable object owned by the caller. Going through `Create` rather than copying its body means the locking, parameter loading and result reading stay in one place. `RequiredWidth`, `RequiredHeight`, `BarWidth` and the Data Matrix created sizes are refreshed exactly as before.

I considered changing `Create` itself to return a `Bitmap`. That would break every caller that uses the integer, including code that may hand it to other GDI APIs. I also considered having `Create` delete the handle itself, but then the value it returns would be useless. Keeping both paths and making ownership explicit is the only option that changes nothing for existing code.

For callers who stay on the raw handle, I add a public static `ReleaseBitmap(int handle)` that forwards to the private `DeleteObject` and ignores 0. I update the `Create` documentation to say that the caller owns the handle and should release it that way, or use `CreateBitmap` instead. Without that note the ownership rule would still be undocumented, and the existing summary would keep implying the handle needs no care.

Saving is the other common need, so I add `SaveImage` for a file name and for a `Stream`, each with an `ImageFormat`. Each one builds the image through `CreateBitmap` inside a `using` and calls `Save`, so nothing is left open. This needs `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `Stream`; both are standard and I add them as imports. I check the path or stream and the format for null before creating anything. Otherwise the worker would do a full barcode render only for `Save` to throw afterwards.

A GDI bitmap handle carries no meaningful print resolution, so the `Bitmap` that `FromHbitmap` produces probably reports the screen's DPI. For barcodes that matters: a scanner cares about physical bar widths, and a PNG saved at the wrong DPI prints at the wrong size. I therefore add an `ImageResolution` property backed by a `float` field. It defaults to 0 in `InitializeValues`, which means the bitmap's resolution is left as created. When the value is positive, `CreateBitmap` applies it to both axes with `SetResolution`, so `SaveImage` writes it into the file too.

The setter rejects negative, NaN and infinite values with `ArgumentOutOfRangeException`, since `SetResolution` would fail on them later at a less helpful moment. I use a standard exception rather than `ErrorHandler.HandleBarcodeError`, because its codes map to messages I cannot extend from here. Inventing a new numeric code could produce a misleading message.

A worked example: suppose the worker produces a 600 by 600 pixel image, which is the default size when `AutoSize` does not shrink it. Today a caller gets an integer such as the handle value and nothing else. If they save it through their own interop without setting a resolution, a viewer at 96 DPI prints it at 600 / 96 = 6.25 inches square. With `ImageResolution` set to 300, `CreateBitmap` returns the same 600 by 600 pixels but marked 300 DPI, which prints at 600 / 300 = 2 inches square. In both cases the GDI handle is already deleted by the time the caller sees the image. With `ImageResolution` left at 0, the pixels are identical and only the resolution metadata is left untouched.

Edge cases. If `Create` returns 0 without the worker reporting an error, `FromHbitmap` would fail with an obscure GDI+ exception. I check for 0 first and throw `InvalidOperationException` with a plain message; there is also nothing to delete in that case. If `SetResolution` or anything after `FromHbitmap` throws, the partly built `Bitmap` is disposed in a `catch` and rethrown, and the `finally` still deletes the GDI handle, so neither object leaks. If `Create` itself throws through `ErrorHandler`, `CreateBitmap` never reaches the conversion.

Thread safety stays as before. `Create` holds the parent lock while it talks to the worker. The conversion and deletion happen after the lock is released, but by then the handle belongs only to this call. Two threads calling `CreateBitmap` on the same writer serialize on the worker calls and then each convert their own handle.

Subclasses need nothing. `Writer`, `WriterDataMatrix` and the PDF417 writer all inherit the new members from `WriterBase`. The Data Matrix overrides of `LoadWriterParameters` and `GetWriterResults` still run because `CreateBitmap` goes through `Create`. None of the new names collide with members the subclasses re-declare.

A test should pin down several things:
- `CreateBitmap` returns an image whose pixel size equals `RequiredWidth` by `RequiredHeight`, read after the call. That check probably only holds when the worker's output size matches those values, so it needs confirming against the worker.
- With `ImageResolution` set to 300, both `HorizontalResolution` and `VerticalResolution` of the image read 300.
- `SaveImage` to a `MemoryStream` with `ImageFormat.Png` leaves a non-empty stream that loads back with the same dimensions.
- Setting `ImageResolution` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.
- `ReleaseBitmap(0)` does nothing.
- Repeated `CreateBitmap` calls do not grow the process's GDI object count, which is best checked on Windows with the handle count before and after a few hundred calls.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -34,6 +36,7 @@
 		private int barWidth;
 		private int requiredHeight;
 		private int requiredWidth;
+		private float imageResolution;
 		protected SSXBarcode BCParent;
 
 		[DllImport("GDI32.dll")]
@@ -81,6 +84,8 @@
 			barWidth = 0;
 			requiredHeight = 0;
 			requiredWidth = 0;
+			// 0 leaves the resolution of created images as the conversion makes it.
+			imageResolution = 0;
 			barcodeData = new byte[0];
 			workerBarcodeType = 256; //Code39Barcode is the default
 			barcodeType = BarcodeType.Code39Barcode;
@@ -303,6 +308,10 @@
 		/// <summary>
 		/// This function creates a barcode bitmap from current BarcodeWriter options
 		/// </summary>
+		/// <remarks>
+		/// The caller owns the returned GDI bitmap handle and must release it with
+		/// ReleaseBitmap when done. CreateBitmap and SaveImage do this automatically.
+		/// </remarks>
 		/// <returns> Handle to the created barcode bitmap </returns>
 
 		public int Create()
@@ -327,6 +336,101 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Creates the barcode and returns it as a managed bitmap.
+		/// </summary>
+		/// <remarks>
+		/// The GDI bitmap made by the worker is copied into the returned Bitmap and then
+		/// released, so no GDI handle is left behind. The caller disposes the returned Bitmap.
+		/// When ImageResolution is greater than 0 it is applied to both axes.
+		/// </remarks>
+		/// <returns> The created barcode image </returns>
+		public Bitmap CreateBitmap()
+		{
+			int handle = Create();
+			if (handle == 0)
+			{
+				throw new InvalidOperationException("The barcode worker returned no bitmap.");
+			}
+
+			IntPtr hBitmap = new IntPtr(handle);
+			Bitmap image = null;
+			try
+			{
+				// FromHbitmap copies the pixels, so the GDI bitmap can be deleted right away.
+				image = Image.FromHbitmap(hBitmap);
+				if (imageResolution > 0)
+				{
+					image.SetResolution(imageResolution, imageResolution);
+				}
+				return image;
+			}
+			catch
+			{
+				if (image != null)
+				{
+					image.Dispose();
+				}
+				throw;
+			}
+			finally
+			{
+				DeleteObject(hBitmap);
+			}
+		}
+
+		/// <summary>
+		/// Creates the barcode and saves it to a file in the given image format.
+		/// </summary>
+		public void SaveImage(string fileName, ImageFormat format)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			if (format == null)
+			{
+				throw new ArgumentNullException("format");
+			}
+
+			using (Bitmap image = CreateBitmap())
+			{
+				image.Save(fileName, format);
+			}
+		}
+
+		/// <summary>
+		/// Creates the barcode and writes it to a stream in the given image format.
+		/// The stream is left open.
+		/// </summary>
+		public void SaveImage(Stream stream, ImageFormat format)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (format == null)
+			{
+				throw new ArgumentNullException("format");
+			}
+
+			using (Bitmap image = CreateBitmap())
+			{
+				image.Save(stream, format);
+			}
+		}
+
+		/// <summary>
+		/// Releases a bitmap handle returned by Create. A handle of 0 is ignored.
+		/// </summary>
+		public static void ReleaseBitmap(int handle)
+		{
+			if (handle != 0)
+			{
+				DeleteObject(new IntPtr(handle));
+			}
+		}
 
 		////////////////////////////////////
 		// Worker Properties
@@ -537,6 +641,27 @@
 		{
 			get { return (width); }
 			set { width = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the resolution, in dots per inch, given to images made by
+		/// CreateBitmap and SaveImage.
+		/// </summary>
+		/// <remarks>
+		/// A value of 0 leaves the resolution as created. The pixel size of the barcode
+		/// is not changed; only the printed size that the image reports.
+		/// </remarks>
+		public float ImageResolution
+		{
+			get { return (imageResolution); }
+			set
+			{
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "ImageResolution must be 0 or a positive number of dots per inch.");
+				}
+				imageResolution = value;
+			}
 		}
 
 
